A die only remembers the face it shows now. As soon as it is rolled again or given a new result, the earlier face is gone, so a table cannot show what the die showed before or take back a roll made by mistake. The die should remember the face it showed before its latest change and be able to go back to it, notifying listeners as usual.

Today the Result setter overwrites m_result and raises ResultChanged, and Roll goes through that setter. Nothing else keeps the old value. A listener on ResultChanged gets only EventArgs.Empty, so by the time it runs the earlier face is unreachable. A mis-click on a roll item therefore cannot be taken back. The die surface object subscribes to ResultChanged and calls Roll, so it is the natural place for an undo, but it has nothing to undo from.

The simplest fix keeps one step of history inside the die. Every change of Result first stores the outgoing face. A read-only PreviousResult exposes it, and RevertResult restores it. I do not switch ResultChanged to a richer event args type carrying old and new values. Callers attach the same EventHandler method to both ResultChanged and LookChanged, and changing the delegate type would break that.

RevertResult assigns through the Result property rather than the field. That way ResultChanged fires, exactly as Roll does, and the face being replaced becomes the new previous one, so a second revert redoes the roll.

Null is a legitimate previous value, because a fresh die has no result. So I cannot use "previous is null" to mean "no history". A separate m_hasPreviousResult flag lets a die that was rolled once go back to showing nothing. A die that was never changed has no history, and RevertResult returns false without firing anything.

Both new fields are marked NonSerialized. That keeps the stored form of the class as it is. It also matches the events, which are already left out, so a deserialized die simply starts without history.

Copy writes m_result directly in its initializer, so a copy starts with no previous face. I think that is right: the copy is a new piece, not the same piece's past. The constructors never touch the new fields, so they default to null and false.

A test should pin down several cases. On a fresh die, RevertResult returns false and raises no event. After rolling a face of 3 and then a face of 5, PreviousResult.Value is 3. RevertResult then returns true, Result.Value is 3, ResultChanged fires once and PreviousResult.Value becomes 5. Reverting once after the first roll brings Result back to null. A copy, or a deserialized die, reports PreviousResult as null.

With the example of a die showing 3 that is rolled to 5: today the 3 is lost, and any listener sees only 5. With the new lines the 3 stays readable as PreviousResult, and one call restores it while raising ResultChanged as usual.

@@ -30,6 +30,14 @@
     private readonly Die m_die;
     private ColorScheme m_colorScheme;
     private DieResult m_result;
+    /// <summary>
+    /// The face shown before the latest change of Result. Kept only in memory, like the event
+    /// subscribers, so a copy or a deserialized instance starts without it.
+    /// </summary>
+    [NonSerialized]
+    private DieResult m_previousResult;
+    [NonSerialized]
+    private bool m_hasPreviousResult;
 
     public DieInstance(Die die, ColorScheme colorScheme)
     {
@@ -75,9 +83,31 @@
       get { return m_result; }
       set
       {
+        m_previousResult = m_result;
+        m_hasPreviousResult = true;
         m_result = value;
         EventUtility.FireEvent(ResultChanged, this, EventArgs.Empty);
       }
+    }
+
+    /// <summary>
+    /// The face shown before the latest change of Result; null if there was none or it was unrolled.
+    /// </summary>
+    public DieResult PreviousResult
+    {
+      get { return m_previousResult; }
+    }
+
+    /// <summary>
+    /// Puts back the face shown before the latest change and raises ResultChanged. Calling it again
+    /// swaps back. Returns false, changing nothing, when Result has never been changed.
+    /// </summary>
+    public bool RevertResult()
+    {
+      if (!m_hasPreviousResult) return false;
+      // Goes through the property so ResultChanged fires and the replaced face becomes the previous one.
+      Result = m_previousResult;
+      return true;
     }
 
     public void Roll()
